While typing, a straight quote is replaced with an opening quotation mark only at the very start of the text or after a plain space. At the start of a later line, after a tab or after an opening bracket the user gets a closing mark and has to fix it by hand. Those positions, and any other white space, should give an opening mark in both text boxes and rich text boxes, including where a caller passes a preceding text.

The overloads of CheckQuotationReplace decide between „ and ” by looking at what stands before the typed quote. The rich text version opens only if there is no earlier insertion position or if the text between the two pointers equals a single space. The TextBox version compares the preceding character with ' ' in the same way. Only strPrefix is treated more generously: there a trailing Environment.NewLine also counts. So the TextBox code already accepts that a quote after a line break opens, but only if that break sits in the prefix and not in the box itself.

Take a TextBox holding Hallo, a carriage return and line feed, then a straight quote with the caret behind it. iPrevIdx is 7 and the character at index 6 is '\n', which is not a space, so the present condition falls through to ”. Under the new lines strPreceding is "\n", which is white space, and the result is „. With just an opening parenthesis and a quote, index 0 holds '(' and today's result is again ”; it becomes „. For abc followed by a quote, the preceding character is 'c' and the mark stays ” both before and after.

In the rich text case, the previous insertion position from the start of a second paragraph is the end of the first, and the range between them should read as a line break, not as one space. Comparing the whole string with a list of accepted values would be brittle, because list items or table cells probably contribute other separators. Looking only at the last character covers a line break, a tab and a space alike, so I use that for all sources of preceding text, the prefix included.

I want one shared rule instead of extending two conditions separately, since they already differ. It accepts char.IsWhiteSpace plus the three opening brackets (, [ and {. I leave dashes and slashes out, because a quote after them can be either kind. The rule returns false for an empty string. That keeps the rich text path closing on an empty range, as it does now, while the TextBox path checks for a missing or empty prefix itself and still opens. Everything that opens today ends in white space or has nothing before it, so none of it flips to closing.

The visible difference for callers also reaches strPrefix: one that ends in a tab, a lone '\n' or an opening bracket now leads to „ at the start of the box. The comments that speak only of a space have to follow. Tests should pin down a quote after a line break, a tab, a non-breaking space and each bracket, a quote after a letter as the closing case, and a prefix ending in "(" against one ending in a letter. For the rich text box, a quote at the start of a second paragraph is the case most worth checking, on an STA thread.

@@ -180,11 +180,12 @@
                 // before it picks an opening or a closing quote.
                 if (oPrevRange.Text.Equals("\""))
                 {
-                    // Prüfen ob das vorvorherige Zeichen ein Leerzeichen ist oder das Dokumentende
+                    // Prüfen was vor dem Anführungszeichen steht
                     TextPointer oPrevPrevPointer = oPrevPointer.GetNextInsertionPosition(LogicalDirection.Backward);
-                    // A quote at the start of the document or after a space is treated as opening;
-                    // anything else closes.
-                    if (oPrevPrevPointer == null || string.Equals(new TextRange(oPrevPrevPointer, oPrevPointer).Text, " "))
+                    // A quote at the start of the document, after white space (including a paragraph
+                    // or line break) or after an opening bracket is treated as opening; anything
+                    // else closes.
+                    if (oPrevPrevPointer == null || PrecedesOpeningQuote(new TextRange(oPrevPrevPointer, oPrevPointer).Text))
                     {
                         oPrevRange.Text = "„";
                     }
@@ -223,12 +224,11 @@
                 char cPrevQuotation = oTextBox.Text[iPrevIdx];
                 if (cPrevQuotation.Equals('"'))
                 {
-                    // Prüfen ob das vorvorherige Zeichen ein anderes Zeichen als ein Leerzeichen ist
-                    int iPrevPrevPointer = iPrevIdx - 1;
-                    // At the start of the box, strPrefix stands in for the preceding text: no
-                    // prefix, or one ending in a space or newline, makes an opening quote.
-                    if ((iPrevPrevPointer < 0 && (string.IsNullOrEmpty(strPrefix) || strPrefix.EndsWith(" ") || strPrefix.EndsWith(Environment.NewLine)))
-                     || (iPrevPrevPointer >= 0 && oTextBox.Text[iPrevPrevPointer].Equals(' ')))
+                    // Prüfen was vor dem Anführungszeichen steht
+                    // At the start of the box, strPrefix stands in for the preceding text; with no
+                    // preceding text at all the quote opens.
+                    string strPreceding = iPrevIdx > 0 ? oTextBox.Text.Substring(iPrevIdx - 1, 1) : strPrefix;
+                    if (string.IsNullOrEmpty(strPreceding) || PrecedesOpeningQuote(strPreceding))
                      {
                          oTextBox.Select(iPrevIdx, 1); // Selektion für die Textersetzung muss extra gesetzt werden
                          oTextBox.SelectedText = "„";
@@ -245,6 +245,21 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob ein Anführungszeichen direkt nach dem angegebenen Text ein öffnendes ist.
+        /// </summary>
+        /// <param name="strPreceding"></param>
+        /// <returns></returns>
+        private static bool PrecedesOpeningQuote(string strPreceding)
+        {
+            if (strPreceding.Length < 1)
+                return false;
+
+            // Only the last character counts; white space covers spaces, tabs and line breaks.
+            char cLast = strPreceding[strPreceding.Length - 1];
+            return char.IsWhiteSpace(cLast) || cLast == '(' || cLast == '[' || cLast == '{';
+        }
+
         #endregion Methods
 
         #region Print
